The summary widget treats a negative quantity as "not there" in one place and as a real number in others. An exchange or SharePoint row disappears when the first matching entry is negative, even if a later entry is valid. Totals such as the database card subtract negative entries. In the Microsoft Online row, a negative quantity can take one of the three card slots. If every entry there is skipped, an empty row is still counted, and that keeps the "nothing found" warning box from appearing.

Negative entries should count as absent everywhere. A row should count only when it actually shows a card, so the warning box appears whenever the widget would otherwise be blank.

The widget decides everything from the `resources` list. `HasResource` is the gate for every row but the Microsoft Online one, and `Sum` fills their cards. `HasResource` takes the first entry with the given name and reports it present only if its `Quantity` is zero or more. So the code already treats a negative quantity as meaning the resource is absent. The other paths do not follow that rule.

The first inconsistency is inside `HasResource`. It looks only at the first matching entry, so its result depends on list order. Take `sharepointsites` entries of -1 and then 4. `FirstOrDefault` returns the -1 entry, the method returns false, and the SharePoint row is never written, although a valid entry of 4 exists. With the entries in the other order, the row appears. Presence should not depend on the order the controller happens to build the list in.

The second is `Sum`. Its own summary says it adds every entry "negative quantities included". Once a row passes the gate, any negative entries under the same name pull the number down. The database card shows this clearly. It appears if either `sqlserverdb` or `mysqldb` passes `HasResource`, and `databaseTotal` is the sum of both names. With `sqlserverdb` at -1 and `mysqldb` at 2, the row appears because of mysqldb, and the card shows 1 instead of 2. The same applies to the hard-drive, RAM and CPU cards of the virtual machine rows. The gate only checks the machines resource, so their sums can come out negative.

The third is the Microsoft Online row. It is gated on `resources.Any(r => r.RoleName == onlineRole)`, which ignores quantity altogether. The loop then walks the role's entries in descending `Quantity`. It skips the `system-cresonly` type, stops after three cards, and writes each kept card with its raw quantity. A negative entry is never filtered. When fewer than three non-negative entries exist, it takes a slot and prints something like -1. Worse, `rowCount++` runs before the loop, and a comment admits the row is counted even if no card is written. Suppose the only msonline entry is of type `system-cresonly` with quantity 5. The block writes an opening and closing row div with nothing between them. `rowCount` becomes 1, and if no other row applies, the warning box is suppressed. The page is then blank apart from an empty div.

One rule fixes all three: an entry with a negative quantity does not exist for the widget. `HasResource` becomes true when any entry with the name has a quantity of zero or more, via `resources.Any(r => r.ResourceName == resourceName && r.Quantity >= 0)`. `Sum` adds the same predicate to its `FindAll`, so it only adds entries zero or above and still gives 0 when none qualify. `FirstQuantity` is not called in this file. I still align it to return the first non-negative entry, so the three lookup helpers cannot drift apart again. Since it is private and unused here, nothing else can notice.

I considered keeping `HasResource` on the first entry and only fixing `Sum`. That still leaves the order dependence. It would also mean `HasResource` could say "absent" while `Sum` had a positive total ready, which is exactly the mismatch this work is meant to remove. Any other rule makes one lookup lie about what another sees. Using the same predicate in both helpers keeps them in step: the row shows whenever `Sum` has something non-negative to report.

For the Microsoft Online row, I compute the kept cards before writing anything. One query filters on the role, keeps quantities of zero or more, drops the `system-cresonly` type case-insensitively as before, orders by descending quantity, takes three, and materialises a list. The row is written and `rowCount` raised only when that list is non-empty. Then a loop writes the cards with the same `WriteCard("col-lg-4", ..., "Totalcount")` call.

Filtering before `Take(3)` keeps the existing property that a skipped type never uses up a place, which the old comment pointed out about the order of `continue` and `break`. `OrderByDescending` is stable, so cards with equal quantities keep their list order just as they did when the loop walked the ordered sequence. The role comparison stays case-sensitive with `==`, and the comment about "msonline" stays true.

I could have kept the old loop and added a negative check plus a flag that writes the opening div lazily. That splits one decision, whether there is anything to show, across several branches. Building the list first makes the row's existence and its content come from the same data, and it lets the old "counted even if empty" comment go rather than be patched.

Examples under the new lines:

- **SharePoint, entries -1 then 4.** The row appears and its card shows 4.
- **Databases, sqlserverdb -1 and mysqldb 2.** The database card shows 2. Quantities of 3 for sqlserverdb and 2 for mysqldb still give 3 plus 2 equals 5, as the existing comment says. I extend that comment to note that a negative entry adds nothing.
- **Msonline, a lone `system-cresonly` entry of 5.** No row is written and `rowCount` stays 0. If nothing else applies, the warning box appears.
- **Msonline, entries of 7, -1 and 2 of ordinary types.** Two cards appear, 7 and 2, where the old code wrote 7, 2 and -1.

The comment at the top about the exchange row also needs a touch. It says the other three cards show 0 when their resources are absent. That stays true, and now also covers names whose entries are all negative, so I say so. The comments on `HasResource` and `Sum` are rewritten to state the new rule, because both describe behaviour that no longer holds.

One caller-visible consequence follows. The warning block now runs in cases where the empty msonline row used to hide it, and that block unboxes `ViewBag.IsServerPermissions`. The controller probably always sets it, since the block is already the normal output when nothing is consumed. Still, this should be checked. A page that rendered an empty row before would now throw if the flag were missing. The other visible changes are intended: rows that were hidden by a leading negative entry now appear, totals no longer go below the sum of their valid entries, and negative values no longer appear on cards.

Other rules stay as they are. The general row still sizes its columns with `12 / generalCount`, and its card order is unchanged. A resource whose only entries are negative still hides its row exactly as before. Name matching remains case-sensitive.

Tests should pin down the following:

- A name with a negative entry ahead of a non-negative one is reported present.
- `Sum` over mixed entries such as 3, -1 and 2 gives 5, and gives 0 when all entries are negative.
- The database total with sqlserverdb -1 and mysqldb 2 is 2.
- An msonline role with only `system-cresonly` entries writes no row and lets the warning box render.
- An msonline role with four or more valid entries shows exactly the three largest, in descending order, with negatives never among them.

@@ -32,7 +32,7 @@
             List<ConsumedQuotaResourceModel> resources = (List<ConsumedQuotaResourceModel>)ViewBag.Resources;
 
             // Only the mail domains resource decides whether this row appears. The other three
-            // cards show 0 when their resources are absent.
+            // cards show 0 when their resources are absent or have only negative quantities.
             if (HasResource(resources, "exchangemaildomains"))
             {
                 rowCount++;
@@ -66,27 +66,24 @@
             // This gives "msonline". RoleName is compared case-sensitively, so a role stored in
             // another case is not matched.
             string onlineRole = "MSONLINE".ToLowerInvariant();
-            if (resources.Any(r => r.RoleName == onlineRole))
-            {
-                // The row is counted even if every entry is skipped and no card is written.
-                rowCount++;
-                int shown = 0;
-                WriteLiteral("    <div class=\"row\">\r\n");
-                // Largest quantities come first, so the cards kept are the three biggest.
-                foreach (ConsumedQuotaResourceModel resource in resources.Where(r => r.RoleName == onlineRole).OrderByDescending(r => r.Quantity))
-                {
-                    // The skip comes before the limit check, so this type never takes one of the
-                    // three places.
-                    if (string.Equals(resource.ResourceType, "system-cresonly", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        continue;
-                    }
-                    if (shown >= 3)
-                    {
-                        break;
-                    }
+            // Largest quantities come first, so the cards kept are the three biggest. The filters
+            // come before Take, so neither the skipped type nor a negative quantity ever takes one
+            // of the three places.
+            List<ConsumedQuotaResourceModel> onlineResources = resources
+                .Where(r => r.RoleName == onlineRole && r.Quantity >= 0)
+                .Where(r => !string.Equals(r.ResourceType, "system-cresonly", StringComparison.InvariantCultureIgnoreCase))
+                .OrderByDescending(r => r.Quantity)
+                .Take(3)
+                .ToList();
+            // The row is written and counted only when it holds at least one card, so an empty
+            // row never keeps the warning box from showing.
+            if (onlineResources.Count > 0)
+            {
+                rowCount++;
+                WriteLiteral("    <div class=\"row\">\r\n");
+                foreach (ConsumedQuotaResourceModel resource in onlineResources)
+                {
                     WriteCard("col-lg-4", resource.ResourceDisplayName, resource.Quantity, "Totalcount");
-                    shown++;
                 }
                 WriteLiteral("    </div>\r\n");
             }
@@ -148,8 +145,9 @@
                 generalCount++;
                 hasDnsZones = true;
             }
-            // Either database name is enough. The total adds every entry of both names, e.g.
-            // quantities 3 for sqlserverdb and 2 for mysqldb give 5.
+            // Either database name is enough. The total adds every entry of both names that is
+            // zero or more, e.g. quantities 3 for sqlserverdb and 2 for mysqldb give 5, while a
+            // further sqlserverdb entry of -1 adds nothing.
             if (HasResource(resources, "sqlserverdb") || HasResource(resources, "mysqldb"))
             {
                 generalCount++;
@@ -233,28 +231,32 @@
         }
 
         /// <summary>
-        /// Only the first entry with the name counts. A negative quantity there hides the row even
-        /// if later entries are zero or more. Names are compared case-sensitively.
+        /// True when any entry with the name has a quantity of zero or more. Entries with a
+        /// negative quantity count as absent, wherever they stand in the list. Names are compared
+        /// case-sensitively.
         /// </summary>
         private static bool HasResource(List<ConsumedQuotaResourceModel> resources, string resourceName)
         {
-            ConsumedQuotaResourceModel resource = resources.FirstOrDefault(r => r.ResourceName == resourceName);
-            return resource != null && resource.Quantity >= 0;
-        }
-
+            return resources.Any(r => r.ResourceName == resourceName && r.Quantity >= 0);
+        }
+
+        /// <summary>
+        /// Quantity of the first entry with the name that is zero or more. Gives 0 when there is
+        /// none.
+        /// </summary>
         private static int FirstQuantity(List<ConsumedQuotaResourceModel> resources, string resourceName)
         {
-            ConsumedQuotaResourceModel resource = resources.FirstOrDefault(r => r.ResourceName == resourceName);
+            ConsumedQuotaResourceModel resource = resources.FirstOrDefault(r => r.ResourceName == resourceName && r.Quantity >= 0);
             return resource != null ? resource.Quantity : 0;
         }
 
         /// <summary>
-        /// Adds every entry with the name, negative quantities included. Gives 0 when there are
-        /// none.
+        /// Adds every entry with the name whose quantity is zero or more; negative entries count
+        /// as absent, as in HasResource. Gives 0 when there are none.
         /// </summary>
         private static int Sum(List<ConsumedQuotaResourceModel> resources, string resourceName)
         {
-            return resources.FindAll(r => r.ResourceName == resourceName).Aggregate(0, (current, item) => current + item.Quantity);
+            return resources.FindAll(r => r.ResourceName == resourceName && r.Quantity >= 0).Aggregate(0, (current, item) => current + item.Quantity);
         }
 
         private void WriteSumCard(List<ConsumedQuotaResourceModel> resources, string columnClass, string titleKey, string resourceName, string footerKey)
